Album 4 can only draw empty slots in its main sticker set. The sticker info list and the select sticker list each know a single kind of item, so an empty slot placed in either has no view bound to it. A page of those lists that is only partly filled therefore cannot show its gaps the way the set does.

Empty slots should be usable in all three album 4 lists, with the same plain look everywhere. Existing calls, and the way real stickers are drawn in each list, must stay as they are.

The class builds three bindings for album 4, and only one of them understands gaps. CreateSet registers a pool for EmptyStickerTemplateView next to its sticker pool and binds EmptyStickerViewModel to that view. CreateStickerInfo registers one pool, for HolidayAlbumScrollItemStickerContainerTemplateView, and binds only Album4StickerViewModel. CreateSelectSticker does the same with SelectStickerTemplateView and SelectStickerViewModel. Neither of the last two mentions the empty view model at all.

So the cause is simply a missing pair of registrations. A list needs two things before it can draw an item: a pool under a view type in the PooledScrollItemCache, and a Bind call that pairs the view model with that view type. Having one without the other would not help, because the binding would either name a view with no pool behind it or leave a pool that nothing asks for.

Take a sticker info list holding one Album4StickerViewModel followed by one EmptyStickerViewModel, built with a capacity of 12. Today the first item maps to the holiday container view from a pool given 12, and the second has no mapping. What DataViewBinding does with an unmapped model is something I would still have to check, but whether it throws or skips the item, no empty slot appears. With the change the first item maps exactly as before, and the second maps to EmptyStickerTemplateView from a separate pool given 0.

The select list behaves alike. A SelectStickerViewModel keeps going to SelectStickerTemplateView, loaded from the select sticker path with the caller's capacity. An EmptyStickerViewModel beside it goes from having no bound view to having the same plain view that the set uses.

I want this to work without callers asking for it. The class is registered in the container as IAlbumBindingFactory, so the screens probably hold the interface and never the concrete type. An extra parameter or a new public method on this class alone would be out of their reach, and changing the interface would drag other implementations along. Teaching the existing methods one more view model keeps every signature intact, and a list that never contains an empty slot simply never uses the new pair.

Copying the set's lines into the two other methods would work, but then the empty view type, its construction from _game and its capacity would be written three times. I prefer two small private helpers, RegisterEmptySlotPool and BindEmptySlots, and having CreateSet use them as well. The look of an empty slot is then decided in one place, which is what the same plain look everywhere asks for.

I considered a single helper that takes both the cache and the binding. It would have to run after the DataViewBinding is constructed, so the empty pool would be registered later than it is now. I do not know whether the binding reads the cache's contents in its constructor, so I keep the present order: all pools first, then the binding, then the Bind calls, with the sticker pair before the empty pair. CreateSet then performs the same steps in the same sequence as today.

The capacity for empty slots stays 0 in all three lists. That is the value the set already passes, and reusing the caller's capacity would be a guess, since that number is chosen for real stickers. If capacity means items made up front, as it probably does, the two lists that gain empty slots pay nothing until one is actually shown. Each call also builds its own cache, so the empty pools of different lists stay independent.

One limit is worth stating. The empty view receives only the game, with no config and no size, and that is already so in the set. In the sticker info list the real items get both a sticker size and a container size, so a plain empty slot may take up different room from its neighbours. That deserves a look on screen, but I do not want to invent a sizing call on EmptyStickerTemplateView here. The summaries of the two methods should say that empty slots get neither value. The header comment also needs care, because it says every pool factory reads the album id from the session, which is not true of the empty slot factory.

A test should build each of the three bindings, feed it a list that mixes its own sticker model with an EmptyStickerViewModel, and check that the empty item yields an EmptyStickerTemplateView while the sticker item yields the view type it yields today. For the select list it should also confirm that a list without any empty slot creates no empty view, if the pool's handling of 0 turns out as I expect. The set deserves the same check, since its registration now goes through the shared helpers.

@@ -1,10 +1,11 @@
 /*
  * Builds the data-view bindings that turn album 4 sticker view models into pooled scroll item
- * views. Each method creates a PooledScrollItemCache and registers an ObjectPool under a view
- * type. It then binds a view model type to that same view type, so the binding draws views from
- * the pool. Each pool factory reads the album id from the session when it creates an item, not
- * when the binding is built. Templates are loaded through the resources path resolver or the
- * container template view factory.
+ * views. Each Create method makes a PooledScrollItemCache and registers an ObjectPool under a
+ * view type. It then binds a view model type to that same view type, so the binding draws views
+ * from the pool. Each sticker pool factory reads the album id from the session when it creates an
+ * item, not when the binding is built. Templates are loaded through the resources path resolver
+ * or the container template view factory. Every binding can also draw empty slots, which use no
+ * template and come from a pool of their own.
  */
 using System.Diagnostics.CodeAnalysis;
 using BB.Assets;
@@ -67,22 +68,19 @@
             // below.
             scrollItemCache.RegisterPool<Album4ScrollItemStickerTemplateView>(stickerPool);
 
-            // Empty slots are built directly from the game, with a pool capacity of 0 passed as
-            // given.
-            var emptySlotPool = new ObjectPool<IScrollItem>(() => new EmptyStickerTemplateView(_game), 0);
-            scrollItemCache.RegisterPool<EmptyStickerTemplateView>(emptySlotPool);
-
+            RegisterEmptySlotPool(scrollItemCache);
 
             var binding = new DataViewBinding(scrollItemCache);
             binding.Bind<Album4StickerViewModel, Album4ScrollItemStickerTemplateView>();
-            binding.Bind<EmptyStickerViewModel, EmptyStickerTemplateView>();
+            BindEmptySlots(binding);
 
             return binding;
         }
 
         /// <summary>
         /// Binds Album4StickerViewModel to holiday album container views. The container factory
-        /// builds them, and each gets both the sticker size and the container size.
+        /// builds them, and each gets both the sticker size and the container size. Also binds
+        /// EmptyStickerViewModel to plain empty slot views, which get no config or size.
         /// </summary>
         public IDataViewBinding CreateStickerInfo(
             StickerViewElementsVisualizationConfig viewConfig,
@@ -94,16 +92,19 @@
                     .WithSizes(stickerSize, containerSize),
                 capacity);
             scrollItemCache.RegisterPool<HolidayAlbumScrollItemStickerContainerTemplateView>(stickerPool);
+            RegisterEmptySlotPool(scrollItemCache);
 
             var binding = new DataViewBinding(scrollItemCache);
             binding.Bind<Album4StickerViewModel, HolidayAlbumScrollItemStickerContainerTemplateView>();
+            BindEmptySlots(binding);
 
             return binding;
         }
 
         /// <summary>
         /// Binds SelectStickerViewModel to select sticker templates loaded from the album's select
-        /// sticker path. These items get no config or size.
+        /// sticker path, and binds EmptyStickerViewModel to plain empty slot views. None of these
+        /// items get a config or size.
         /// </summary>
         public IDataViewBinding CreateSelectSticker(int capacity)
         {
@@ -114,12 +115,33 @@
                     true)
                 , capacity);
             scrollItemCache.RegisterPool<SelectStickerTemplateView>(stickerPool);
-
+            RegisterEmptySlotPool(scrollItemCache);
 
             var binding = new DataViewBinding(scrollItemCache);
             binding.Bind<SelectStickerViewModel, SelectStickerTemplateView>();
+            BindEmptySlots(binding);
 
             return binding;
         }
+
+        /// <summary>
+        /// Registers the pool that empty slot views are drawn from. Call it before the binding is
+        /// created from the cache, and pair it with BindEmptySlots.
+        /// </summary>
+        private void RegisterEmptySlotPool(PooledScrollItemCache scrollItemCache)
+        {
+            // Empty slots are built directly from the game, with a pool capacity of 0 passed as
+            // given.
+            var emptySlotPool = new ObjectPool<IScrollItem>(() => new EmptyStickerTemplateView(_game), 0);
+            scrollItemCache.RegisterPool<EmptyStickerTemplateView>(emptySlotPool);
+        }
+
+        /// <summary>
+        /// Binds EmptyStickerViewModel to the view type that RegisterEmptySlotPool registers.
+        /// </summary>
+        private static void BindEmptySlots(DataViewBinding binding)
+        {
+            binding.Bind<EmptyStickerViewModel, EmptyStickerTemplateView>();
+        }
     }
 }
